Reading a statement closing from XML does more work per child node than it needs to. For every child, the constructor fetches the local name again and again and compares it with one known tag after another. Elements late in the list, and names it does not know at all, pay for nearly every comparison. Statement files can hold many closings, so this cost repeats for each of them. Please make recognising a child cheap regardless of which tag it is. Parsed results must stay exactly as they are, including case-sensitive matching, skipped unknown names and last-occurrence-wins.

The `Closing(XmlNode node)` constructor walks `node.ChildNodes` and decides what each child is with a chain of `if`/`else if` tests. Each test evaluates `child.LocalName` afresh and calls `Equals` with one tag literal. There are 20 branches, and the last of them tests two names, so the chain knows 21 names in total. Nothing remembers the local name between tests, so the property is read once per comparison rather than once per child.

The cost therefore depends on where a tag happens to stand in the chain. `FIDBPTRNID` is settled by the first comparison, while `CURRENCY` needs 19. A name that matches nothing is the worst case together with `CURDEF`, because it runs through all 21 comparisons. That also applies to nodes that are not elements: a comment reports `#comment` as its local name, and preserved whitespace reports `#whitespace`. An indented document loaded with whitespace preserved therefore pays the full price between every pair of real elements.

Each single step is cheap, since `LocalName` is a virtual property read and `string.Equals` can reject strings of different length at once. What makes it worth fixing is the repetition. `StatementEndResponse` builds a `Closing` from a child node and adds it to its `Closings` list, so the whole chain runs for every child of every closing in a response. I have no measurement for this, and I expect a modest gain per closing rather than a dramatic one.

The natural replacement is a `switch` on `child.LocalName`. The switch expression is evaluated once per child, and with this many string labels the C# compiler normally generates a lookup, by hash or by length and characters, instead of a linear series of comparisons. The match is still confirmed by ordinal string equality, which is the same rule `Equals(string)` applies. The position of a tag in the list then no longer matters in any way worth noticing, and an unknown name is usually rejected after very little work.

I considered keeping the chain and only storing the name in a local variable. That removes the repeated property reads but leaves up to 21 comparisons per child, so it solves the smaller half of the problem. A static dictionary from tag to a setter delegate would also give constant-time lookup, but it adds delegate calls and a second structure to maintain, and three of the target types, `CreditLineInfoType`, `ImageData` and `Currency`, are constructed from the node instead of taking its text. The switch keeps the tag and its assignment side by side with no extra machinery.

It is also tempting to skip every child whose `NodeType` is not `Element` before looking at the name. I leave that out because it is not strictly equivalent. A processing instruction reports its target as its local name, so one with the target `DTOPEN` currently sets `openDate` from its content. That input is odd, but this is a performance change and should not quietly alter what is accepted. With the switch, comments and whitespace are already rejected cheaply, so the extra check would buy little.

Take a child `<CURDEF>` as an example. Under the present lines, `LocalName` is read 21 times, 20 comparisons fail, the last one succeeds, and `originCurrency` becomes `new Currency(child)`. Under the new lines, `LocalName` is read once, the `CURDEF` label is selected, and `originCurrency` gets the same `new Currency(child)`. For `<BALMIN>12.50</BALMIN>` the present code needs seven comparisons and the new code one dispatch, and in both cases `balanceMin` ends up as the string `12.50`.

The edge cases carry over directly. A lower-case `dtopen` matches no label, just as it fails every `Equals` today, and without a `default` section the loop simply moves on. A repeated tag assigns the field again, so the last occurrence still wins. `ORIGCURRENCY` and `CURDEF` share one section and both write `originCurrency`, so if both appear, the later one in the document decides, as it does now. Each section ends in `break`, which leaves only the switch and not the surrounding `foreach`, so later children are still processed.

Nothing else has to change. The constructor's signature stays the same, the values are still taken from `InnerText` without parsing, and the comment about raw text remains true. The comment above the loop describes the matching rules, which also still hold, so I only extend it to say that the name is read once and dispatched by a switch. That gives the next person a reason not to turn it back into a chain.

A test should pin down behaviour rather than speed. It should parse a closing that contains every one of the 21 names and check each property, with `ORIGCURRENCY` and `CURDEF` covered separately as well as together in both orders. Further cases should cover a repeated `DTOPEN` with two different values, a wrongly cased tag, an unknown tag, and a comment and whitespace between elements. All of these should pass against the present code too, which makes them a fair check that only the cost changes.

@@ -19,51 +19,36 @@
 		{
 			// Child elements are matched by exact, case-sensitive local name; unknown names are
 			// skipped, and a repeated name overwrites the earlier value, so the last occurrence
-			// wins.
+			// wins. The name is read once per child and dispatched by a single switch, so the cost
+			// does not grow with the position of a name in the list.
 			foreach(XmlNode child in node.ChildNodes)
 			{
 				// Values are kept as the raw inner text with no parsing, so dates and amounts
 				// round-trip unchanged but are never validated here.
-				if(child.LocalName.Equals("FIDBPTRNID"))
-					this.financialInstitutionTransactionId = child.InnerText;
-				else if(child.LocalName.Equals("DTOPEN"))
-					this.openDate = child.InnerText;
-				else if(child.LocalName.Equals("DTCLOSE"))
-					this.closeDate = child.InnerText;
-				else if(child.LocalName.Equals("DTNEXT"))
-					this.nextDate = child.InnerText;
-				else if(child.LocalName.Equals("BALOPEN"))
-					this.balanceOpen = child.InnerText;
-				else if(child.LocalName.Equals("BALCLOSE"))
-					this.balanceClose = child.InnerText;
-				else if(child.LocalName.Equals("BALMIN"))
-					this.balanceMin = child.InnerText;
-				else if(child.LocalName.Equals("TOTAL_DEP_CREDITS"))
-					this.depositsAndCredits = child.InnerText;
-				else if(child.LocalName.Equals("TOTAL_CHECKS_DEBITS"))
-					this.checksAndDebits = child.InnerText;
-				else if(child.LocalName.Equals("TOTAL_FEES"))
-					this.totalFees = child.InnerText;
-				else if(child.LocalName.Equals("TOTAL_INT"))
-					this.totalInterest = child.InnerText;
-				else if(child.LocalName.Equals("INT_RATE"))
-					this.interestRate = child.InnerText;
-				else if(child.LocalName.Equals("INTYTD"))
-					this.interestYearToDate = child.InnerText;
-				else if(child.LocalName.Equals("DTSTARTPOST"))
-					this.postStartDate = child.InnerText;
-				else if(child.LocalName.Equals("DTENDPOST"))
-					this.postEndDate = child.InnerText;
-				else if(child.LocalName.Equals("CREDITLINEINFO"))
-					this.creditLineInfo = new CreditLineInfoType(child);
-				else if(child.LocalName.Equals("MKTGINFO"))
-					this.marketingInformation = child.InnerText;
-				else if(child.LocalName.Equals("IMAGEDATA"))
-					this.imageData = new ImageData(child);
-				else if(child.LocalName.Equals("CURRENCY"))
-					this.currency = new Currency(child);
-				else if(child.LocalName.Equals("ORIGCURRENCY") || child.LocalName.Equals("CURDEF"))
-					this.originCurrency = new Currency(child);
+				switch(child.LocalName)
+				{
+					case "FIDBPTRNID": this.financialInstitutionTransactionId = child.InnerText; break;
+					case "DTOPEN": this.openDate = child.InnerText; break;
+					case "DTCLOSE": this.closeDate = child.InnerText; break;
+					case "DTNEXT": this.nextDate = child.InnerText; break;
+					case "BALOPEN": this.balanceOpen = child.InnerText; break;
+					case "BALCLOSE": this.balanceClose = child.InnerText; break;
+					case "BALMIN": this.balanceMin = child.InnerText; break;
+					case "TOTAL_DEP_CREDITS": this.depositsAndCredits = child.InnerText; break;
+					case "TOTAL_CHECKS_DEBITS": this.checksAndDebits = child.InnerText; break;
+					case "TOTAL_FEES": this.totalFees = child.InnerText; break;
+					case "TOTAL_INT": this.totalInterest = child.InnerText; break;
+					case "INT_RATE": this.interestRate = child.InnerText; break;
+					case "INTYTD": this.interestYearToDate = child.InnerText; break;
+					case "DTSTARTPOST": this.postStartDate = child.InnerText; break;
+					case "DTENDPOST": this.postEndDate = child.InnerText; break;
+					case "CREDITLINEINFO": this.creditLineInfo = new CreditLineInfoType(child); break;
+					case "MKTGINFO": this.marketingInformation = child.InnerText; break;
+					case "IMAGEDATA": this.imageData = new ImageData(child); break;
+					case "CURRENCY": this.currency = new Currency(child); break;
+					case "ORIGCURRENCY":
+					case "CURDEF": this.originCurrency = new Currency(child); break;
+				}
 			}
 		}
 
